IsVisibleEnableBehavior refreshes the whole view after every view model property change as soon as any property has an "Is{Name}Visible" or "Is{Name}Enabled" companion, even when no companion has a different value. Editing an unrelated value therefore costs a full refresh each time.

Refresh the view only when a companion's value differs from the previous change, or when a companion appears or disappears. The first change handled after construction may still refresh, since nothing is known before it. Visible and enabled states must still be updated on every change, and the base handling must still run last.

ViewModelPropertyChanged walks the whole property collection and asks HasUpdatedPropertyStates about each name. That method sets its flag to true as soon as a companion is found, whatever the companion holds. The flag therefore says that a companion exists, not that anything is different, and the comment in the loop admits as much. For a view model with even one companion, every change ends in ViewModel.RefreshView().

Take a view model with Width, Height and IsWidthVisible, where IsWidthVisible is true and never moves. Height goes from 10 to 20, then to 30, then to 40. Under the present lines each of those three changes finds IsWidthVisible while checking Width, sets the flag and refreshes the view, so there are three refreshes although nothing about visibility is different.

The cause is missing memory. Nothing in the class holds what a companion's value was the last time round, so the loop has nothing to compare with. I want a dictionary from companion name to the value last seen, and a flag that is set only when the comparison finds a difference. With that, the same sequence gives one refresh at the first Height change, because IsWidthVisible has not been seen yet, and none at the second and third. If IsWidthVisible then turns false, the stored true differs from false and the view refreshes once more.

A tempting shortcut is to look at the propertyName argument and refresh only when it is itself the name of a companion. The existing comment explains why that fails: any change may alter a companion's value. A companion may well be computed from some other property, and then the name that arrives is that other property's name. Comparing values covers both cases, so the full walk over the collection has to stay.

I also considered skipping UpdatePropertyVisible and UpdatePropertyEnabled when the value is unchanged. I decide against it. Those calls put the state in line with the companion on every change today, and if other code touches the same state in between, skipping them would let the two drift apart. Whether any such code exists still has to be checked, but the complaint is about the refresh, not about the updates. So the updates run as they do now and only the refresh becomes conditional.

The order inside the update step matters. I read the companion's value, update the state, and only then remember the value. GetProperty unboxes the value, so a companion holding null or a non-boolean throws when it is read as a bool, and the update call probably goes through that path. If it throws, the value is not remembered, and the companion still counts as new when a later change succeeds. Remembering first would let a failed update pass for a completed one.

The first change needs a decision as well. I could fill the dictionary in the constructor, but that would read companion values while the view model may still be setting itself up, and a value captured too early might never have been reflected in the view. Treating a companion that has not been seen before as a change is the safe side: it costs one refresh and can never hide one that is needed.

Companions that come and go need a rule too. I don't know whether the collection ever changes after construction, but the behaviour looks names up again on every call, so it tolerates that today. When a lookup fails I remove the remembered value, and Dictionary.Remove reports whether there was one. A vanished companion therefore counts as one change, and one that returns with its old value is seen as new. The state update itself still happens only where a companion exists, as it does now.

The comparison uses object.Equals on the raw values. Companion values are normally booleans boxed as objects, so a reference comparison would treat two separately boxed true values as different and refresh needlessly. The static Equals compares the contents and also copes with null on either side. The companion names work as keys without any extra marker, because a name ending in Visible can never be the same as one ending in Enabled.

Finding a companion and getting its value now belong together, so HasProperty, which throws the property away with a discard, gives way to a lookup that hands the value out. GetProperty can use the same lookup. Its result stays the same: the value was already cast to object before being unboxed to T, so null or a wrong type still throws there and a missing companion still falls back to the default delegate. The loop now reads each companion's value once itself, which I accept as a small cost next to a refresh.

There is one effect to be honest about. If some view relies on the constant refreshing to show a dependent value that has nothing to do with visibility, it loses that side effect. Refreshing for such values is not what this behaviour's companions are for, and the base handling still runs afterwards, but the two users I know of, SdConnectionViewModel and SdModuleViewModel, are worth trying in the designer. Both name the class through typeof, so the class name and its constructor have to stay as they are.

Several comments become false and have to move with the code. The class remarks say the view is refreshed whenever a property changes, the loop comment says that any companion is enough to trigger it, and the note above the base call takes a refresh for granted. I also replace the discard-like loop variable with a proper name, since it is read inside the loop, and rename the flag so that it says what it now means.

A test should use a view model that counts RefreshView calls and has one companion. The first unrelated change gives one refresh and a second gives none. Flipping the companion gives one more, also when the reported name is that of another property. A second companion in the same collection should show that all states are updated even after an earlier property has already set the flag, which is what the non-short-circuit operator guarantees. A last case should hold a null companion value, expect the exception, then set a boolean and expect a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
 
@@ -10,11 +11,15 @@
 /// </summary>
 /// <remarks>When a companion property exists, its value decides the state of the property it belongs to;
 /// otherwise the base behavior decides. Whenever a view model property changes, the states of all properties
-/// that have companions are updated and the view is refreshed.</remarks>
+/// that have companions are updated. The view is refreshed only when the value of a companion differs from
+/// the one seen at the previous change, or when a companion has appeared or disappeared since then.</remarks>
 public class IsVisibleEnableBehavior :
     BaseBehavior
 {
     private readonly IViewModelPropertyCollection propertyCollection;
+
+    // The value each companion had when its state was last updated, by companion name.
+    private readonly Dictionary<string, object> lastCompanionValues = new Dictionary<string, object>();
 
     /// <summary>
     /// Initializes a new instance of the IsVisibleEnableBehavior class.
@@ -56,68 +61,101 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The companion states are updated on every call, but the view is refreshed only when a
+    /// companion has changed, appeared or disappeared since the previous call.
+    /// </remarks>
     public override void ViewModelPropertyChanged(string propertyName)
     {
-        var updated = false;
+        var refreshNeeded = false;
 
         // Every property is checked, not only the changed one, because any change may alter a
-        // companion's value. The flag is set whenever a companion exists, even if its value is
-        // unchanged, so once any companion exists every change refreshes the view.
-        foreach (var _ in propertyCollection)
+        // companion's value. The flag is set only when a companion differs from the previous
+        // call, so changes that leave all companions alone do not refresh the view.
+        foreach (var property in propertyCollection)
         {
             // The non-short-circuit |= makes sure every property's state is updated, even after an
             // earlier one set the flag.
-            updated |= HasUpdatedPropertyStates(_.Name);
+            refreshNeeded |= UpdateCompanionStates(property.Name);
         }
 
-        if (updated)
+        if (refreshNeeded)
             ViewModel.RefreshView();
 
         // The base handling runs only after the companion states are updated and the view is
-        // refreshed.
+        // refreshed, if that was needed.
         base.ViewModelPropertyChanged(propertyName);
     }
 
-    private bool HasUpdatedPropertyStates(string propertyName)
+    /// <summary>
+    /// Updates the states of a property from its companions. Returns true if one of the companions
+    /// has changed, appeared or disappeared since the previous call.
+    /// </summary>
+    private bool UpdateCompanionStates(string propertyName)
     {
-        var updated = false;
+        var visibleName = GetIsVisiblePropertyName(propertyName);
+        var enabledName = GetIsEnabledPropertyName(propertyName);
+        var changed = false;
 
-        if (HasProperty(propertyName, GetIsVisiblePropertyName))
+        // A value is remembered only after its state is updated, so a companion whose update
+        // throws still counts as changed the next time.
+        if (TryGetCompanionValue(visibleName, out var visibleValue))
         {
             UpdatePropertyVisible(propertyName);
-            updated = true;
+            changed |= RememberCompanionValue(visibleName, visibleValue);
+        }
+        else
+        {
+            changed |= lastCompanionValues.Remove(visibleName);
         }
 
-        if (HasProperty(propertyName, GetIsEnabledPropertyName))
+        if (TryGetCompanionValue(enabledName, out var enabledValue))
         {
             UpdatePropertyEnabled(propertyName);
-            updated = true;
+            changed |= RememberCompanionValue(enabledName, enabledValue);
+        }
+        else
+        {
+            changed |= lastCompanionValues.Remove(enabledName);
         }
 
-        return  updated;
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores the value of a companion. Returns true if it is new or differs from the stored one.
+    /// </summary>
+    private bool RememberCompanionValue(string companionName, object value)
+    {
+        if (lastCompanionValues.TryGetValue(companionName, out var lastValue) && object.Equals(lastValue, value))
+            return false;
+
+        lastCompanionValues[companionName] = value;
+        return true;
     }
 
     private T GetProperty<T>(string propertyName, Func<string, string> propertyNameConverter, Func<string, T> defaultValue)
     {
-        if (propertyCollection.TryGetViewModelProperty(propertyNameConverter(propertyName), out var isVisibleProperty))
+        if (TryGetCompanionValue(propertyNameConverter(propertyName), out var companionValue))
         {
             // The value is unboxed to T, so a companion whose value is null or of another type
             // throws instead of falling back to the default.
-            return (T)(object)isVisibleProperty.Value;
+            return (T)companionValue;
         }
 
         return defaultValue(propertyName);
     }
 
-    private bool HasProperty(string propertyName, Func<string, string> propertyNameConverter)
+    private bool TryGetCompanionValue(string companionName, out object value)
     {
-        if (propertyCollection.TryGetViewModelProperty(propertyNameConverter(propertyName), out _))
+        if (propertyCollection.TryGetViewModelProperty(companionName, out var companion))
         {
-            // Only the presence of the companion counts here; its value is read later when the
-            // state is updated.
-            return true;  // just look for any property
+            // The value is handed out unchecked; a companion holding null still counts as present.
+            value = companion.Value;
+            return true;
         }
 
+        value = null;
         return false;
     }
 
